UnsupportedLengthUnitException stands for two situations: the start and end vertex of a PlotEntityLine have different length units, or the unit is not supported at all. It carries only one unit, so whoever catches it cannot tell which case occurred, nor what the conflicting unit was. Code that knows the units of both vertices should be able to hand both over, and a handler should be able to read the second unit and ask whether the two differ. If the second unit was never given, that must be recognisable. Existing ways of creating and reading the exception must keep working unchanged.

The summary of UnsupportedLengthUnitException describes two distinct faults: the units of a line's two vertices differ, or the unit is not supported at all. The state behind it does not keep them apart. There is one field, lengthUnit, and the constructor that fills it takes one MeasuringUnit, documented as the unit of the start or end vertex which is different or invalid. The word "or" in that parameter text is where the information gets lost.

The loss matters because the two faults need different advice. If the units differ, the user has to align one vertex with the other, and needs both units to do it. If the unit is unsupported, the user has to pick another one for the line. A handler that only reads LengthUnit can name a unit, but it cannot say what that unit is in conflict with, or whether there is a conflict at all.

Take a line whose vertices use two named units, A and B, with B regarded as the wrong one. Today the exception is created with B and LengthUnit returns B. Now take a line where both vertices use B and B is simply not supported. The exception is created with B again and LengthUnit returns B again. The two objects are the same as far as the unit is concerned, so no handler can separate them, however carefully it is written.

The remedy is to let the exception carry the unit of the opposite vertex too. I add a constructor with a fourth argument, oppositeLengthUnit, a property OppositeLengthUnit, and a property HasDifferentLengthUnits that compares the two. With the first line above, LengthUnit is B, OppositeLengthUnit is A and HasDifferentLengthUnits is true. With the second, both units are B and HasDifferentLengthUnits is false, which leaves the unsupported unit as the cause.

Deriving a second exception class for the mismatch looks tempting, but it would do harm. The error handling in the program compares the type of the exception with typeof(UnsupportedLengthUnitException) for equality before it casts, and then reads EntityType, PlotEntityFid and PlotBaseName. A derived class would fail that equality and fall past the branch that knows how to present it. Extending the one class keeps that branch working.

I also consider naming the arguments after the start and the end vertex. That would force a decision about what LengthUnit means when both are given, since it is documented as the erroneous unit, and the exception cannot know which vertex is at fault. Keeping lengthUnit as the offending unit and calling the other one opposite leaves the meaning of LengthUnit exactly as it is. The code that raises the exception already makes that choice, because it has to pick one unit for the three-argument form.

The three-argument constructor stays, and for it the opposite unit is genuinely unknown. Storing MeasuringUnit.NotSpecified in that case would blur "nobody told me" with "the vertex has no unit specified". So the new field is a nullable MeasuringUnit, and null means that the unit was not passed. This fits the class, whose parameterless constructor already uses null in entityType for a type that is not available. That constructor sets the new field to null as well, in keeping with the way it spells out its other values.

HasDifferentLengthUnits therefore returns true only when the opposite unit is known and is not equal to lengthUnit. The catch is that false has two readings: the units are equal, or the second one is unknown. I prefer that to a nullable boolean, which is clumsy in an if statement, and the property comment points to OppositeLengthUnit for telling the two readings apart. A handler that only wants to show an extra sentence for a mismatch can use the boolean alone.

The existing constructor replaces a value outside the enum by NotSpecified before storing it. The opposite unit needs the same treatment, otherwise one property would return only named members and the other any cast integer. Instead of repeating the Enum.IsDefined expression I move it into a private static helper, ToNamedUnit, and both constructors use it. The result for the existing constructor is the same: assuming 9999 is not a member, passing (MeasuringUnit)9999 gives a LengthUnit of NotSpecified before and after.

There is one subtle case in the comparison. Suppose both vertices hold values outside the enum, say 9998 and 9999, neither being a member. Both are stored as NotSpecified, so HasDifferentLengthUnits returns false. Comparing the raw values would give true, and a handler would then report that NotSpecified differs from NotSpecified. Comparing the stored values keeps the three properties consistent with each other, and "not supported" is the better description of such a line anyway. If only one vertex holds such a value and the other holds A, the answer is true, which is right.

The new constructor chains to the three-argument one and only sets the opposite unit afterwards. That way the plot base, the entity and the offending unit are handled in a single place, and whatever the existing constructor does with its arguments applies to the new one too. Overload resolution is not at risk, since the argument counts differ, so existing calls with three arguments or none bind as they do now. I leave the message text of the exception alone, because presenting it is the handler's business.

The places that raise the exception for a mismatch probably know both units at that point, but that still has to be checked, and each has to move to the four-argument form before a handler benefits. Until then they produce exceptions with a null OppositeLengthUnit, which is truthful. The class summary and the text of the lengthUnit parameter should mention this, so that somebody raising the exception learns about the richer form.

Tests should pin down the four-argument form with two different named units, with two equal ones, and with a value outside the enum on either side. The three-argument and parameterless forms should give a null OppositeLengthUnit and a false HasDifferentLengthUnits, and LengthUnit should be unaffected. A case with two different undefined values, expecting false, is worth having because it records a deliberate choice. So is NotSpecified passed explicitly as the opposite unit, where OppositeLengthUnit must hold a value and not be null.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	///   Indicates that the length unit of the start and end vertex of a PlotEntityLine are
-	///   different or that is not supported at all.
+	///   different or that is not supported at all. If the units of both vertices are passed
+	///   on creation, <see cref="HasDifferentLengthUnits" /> tells these two cases apart.
 	/// </summary>
 	 
 	public class UnsupportedLengthUnitException : PlotDataInvalidException
@@ -29,6 +30,11 @@
 		///   The unsupported or different unit.
 		/// </summary>
 		private MeasuringUnit lengthUnit;
+
+		/// <summary>
+		///   The unit of the opposite vertex or <see langword="null" /> if it is not known.
+		/// </summary>
+		private MeasuringUnit? oppositeLengthUnit;
 
 		/// <summary>
 		///   Type of the unsupported entity.
@@ -50,7 +56,8 @@
 				/// 
 				/// <param name="lengthUnit">
 				///   The length unit information of the start or end vertex which is different
-				///   or invalid.
+				///   or invalid. If the unit of the opposite vertex is known as well, use the
+				///   overload that takes both units.
 				/// </param>
 		public UnsupportedLengthUnitException( IPlotBase parentPlotBase ,
 		                                       IPlotEntity plotEntity ,
@@ -74,10 +81,39 @@
 			// This is the runtime type, so a derived entity reports its own class and not
 			// IPlotEntity.
 			entityType = plotEntity.GetType();
-			// A value outside the enum, for example a cast integer, is stored as NotSpecified, so
-			// LengthUnit only ever returns a named member.
-			this.lengthUnit = Enum.IsDefined( typeof( MeasuringUnit ) , lengthUnit ) ? lengthUnit :
-			                  MeasuringUnit.NotSpecified;
+			this.lengthUnit = ToNamedUnit( lengthUnit );
+			// Null and not NotSpecified, because the unit of the opposite vertex was not passed.
+			oppositeLengthUnit = null;
+		}
+
+		/// <summary>
+		///   Creates an instance of UnsupportedLengthUnitException that knows the length units
+		///   of both vertices.
+		/// </summary>
+		/// 
+		/// <param name="parentPlotBase">
+		///   The corresponding plot or plot template.
+		/// </param>
+		/// 
+		/// <param name="plotEntity">
+		///   The PlotEntityLine which holds inconsistent or unsupported length unit
+		///   information.
+		/// </param>
+		/// 
+		/// <param name="lengthUnit">
+		///   The length unit of the vertex which is different or invalid.
+		/// </param>
+		/// 
+		/// <param name="oppositeLengthUnit">
+		///   The length unit of the other vertex of the same entity.
+		/// </param>
+		public UnsupportedLengthUnitException( IPlotBase parentPlotBase ,
+		                                       IPlotEntity plotEntity ,
+		                                       MeasuringUnit lengthUnit ,
+		                                       MeasuringUnit oppositeLengthUnit )
+			: this( parentPlotBase , plotEntity , lengthUnit )
+		{
+			this.oppositeLengthUnit = ToNamedUnit( oppositeLengthUnit );
 		}
 
 		/// <summary>
@@ -92,6 +128,8 @@
 			lengthUnit = MeasuringUnit.NotSpecified;
 			// Null here is what EntityType documents for the "not available" case.
 			entityType = null;
+			// Likewise null, no vertex is known at all.
+			oppositeLengthUnit = null;
 		}
 		
 		/// <summary>
@@ -135,5 +173,35 @@
 		{
 			get { return lengthUnit; }
 		}
+
+		/// <summary>
+		///   The length unit of the vertex opposite to the one LengthUnit belongs to, or
+		///   <see langword="null" /> if it was not passed on creation.
+		/// </summary>
+		public MeasuringUnit? OppositeLengthUnit
+		{
+			get { return oppositeLengthUnit; }
+		}
+
+		/// <summary>
+		///   True if the units of both vertices are known and differ. False if they are equal,
+		///   so that the unit itself is unsupported, or if OppositeLengthUnit is
+		///   <see langword="null" /> .
+		/// </summary>
+		public bool HasDifferentLengthUnits
+		{
+			// The stored units are compared, so two values outside the enum count as equal.
+			get { return oppositeLengthUnit.HasValue && oppositeLengthUnit.Value != lengthUnit; }
+		}
+
+		/// <summary>
+		///   Maps a value outside the enum, for example a cast integer, to NotSpecified, so that
+		///   the unit properties only ever return named members.
+		/// </summary>
+		private static MeasuringUnit ToNamedUnit( MeasuringUnit unit )
+		{
+			return Enum.IsDefined( typeof( MeasuringUnit ) , unit ) ? unit :
+			       MeasuringUnit.NotSpecified;
+		}
 	}
 }
